When the phone catalogue cannot be downloaded, for example because the connection drops or the server answers with an error, the page shows the "no mobile found" message. Its retry button then sends the user back to the device-use questions. The user has to answer everything again, even though nothing was wrong with their choices. A failed request that throws can also escape the load entirely and leave the spinner running. When the download fails, retry should fetch the catalogue again on this page with the same criteria. When the download works but nothing matches, retry should still go back to the questions, as it does now.

Right now the load is one anonymous async lambda handed straight to Device.BeginInvokeOnMainThread. It signs in anonymously, and then in the finally block it builds a RestClient against the catalogue URL and awaits client.Execute(request). Only if response.IsSuccess does it deserialize into mobiles. In every other case mobiles stays as the empty list declared before the lambda. An empty list leads to the not-found branch, which shows lblNoMobileFound and btnTryAgain and hides the busy indicator. The Clicked handler on btnTryAgain always calls Navigation.PushModalAsync(ChooseMyPhone.App.DeviceUsePage()). So "the network failed" and "no phone fits your budget and features" end in the same place, and the first case makes the user rebuild criteria that were fine.

There is a second problem. The await on client.Execute is not guarded. RestSharp.Portable probably throws for transport errors, and by default probably for non-success status codes as well. An exception there sits in a finally block inside an async void lambda, so it never reaches the not-found branch. The loading tab keeps spinning with no way out. The same fix covers both problems: record that the download failed and treat that as its own state.

The fix I want is to make the load re-runnable and let the retry button choose. If the last run could not fetch the catalogue, retry resets the loading view and runs the load again in place. If the last run fetched fine but ended with zero phones, retry keeps its current behaviour and opens the device-use page modally. That keeps the existing path for "nothing matches" and adds a recovery path only for failures.

The code suggests two other approaches. One is to re-run the fetch whenever retry is pressed. That would loop a user whose budget matches nothing back into the same empty result, and it drops the only route back to the questions. The other is to show a separate failure message. That needs a new localized string in AppResources, which is outside this change, so I keep the existing text and change only what retry does.

To make the load re-runnable I store the lambda in an Action named loadMobiles. Its body becomes Device.BeginInvokeOnMainThread(async () => ...), exactly as it is now, and the constructor calls it once where the lambda used to be passed directly. The Clicked handler is wired before that point, so loadMobiles and a bool downloadFailed must be declared before the handler. loadMobiles starts as null and is assigned later. The handler only calls it after a load has finished, so it is always assigned by then. The retry button is also hidden as soon as it is tapped, so a second tap cannot start an overlapping load.

At the start of every run I reset mobiles to a new empty list and set downloadFailed to false. Without the reset a retry could start from a previous run's data. The filtering, RemoveAt(0), variant thinning and Take(3) all mutate or reassign mobiles, so stale data would be wrong. Around the fetch I declare response as null and await Execute inside a try. The catch sets downloadFailed. After that, a non-null successful response deserializes as before, and anything else also sets downloadFailed. The rest of the pipeline runs unchanged on an empty list. It reaches the not-found branch, which now also has a comment saying retry depends on the recorded failure.

The retry path has to restore the loading look. It hides lblNoMobileFound and btnTryAgain and shows busyIndicator and lblAppUseInfo again, which reverses exactly what the not-found branch set. The loading tab is still Children[0] in that state, because the branch only removes index 0 when phones were found. So a successful retry still removes the loading tab and adds the phone tabs. A failed retry leaves the same tab in the not-found state again. Sign-in runs again too, which is harmless and refreshes AppContext.IdToken.

Two examples. Suppose Execute throws on a lost connection. Today the exception leaves the lambda and the busy indicator never stops. With the change, downloadFailed is true, mobiles is empty, the not-found message and retry appear, and tapping retry shows the spinner and fetches again. Now suppose the download succeeds but StartRange "10000" and EndRange "20000" leave no phone after filtering. Today and after the change, downloadFailed is false, the not-found state appears, and retry pushes the device-use page modally.

I fix the comments this makes false. The one above the Clicked handler said retry never re-runs the fetch. The one in the success check said other statuses only leave zero phones. The one on the main-thread load now notes that it is kept as an action. The rating timer does not touch any of this and stays as it is.

A test should pin down three things. When the fetch throws or returns a non-success response, the page ends with the not-found controls visible. Pressing retry then hides them, shows the busy indicator and issues a second request, and the page does not push the device-use page. When the fetch succeeds but filtering leaves nothing, pressing retry still pushes the device-use page. The existing flow that reaches this page still constructs it the same way, so the tap-Done scenario should be unaffected.

@@ -113,11 +113,25 @@
                 }
             };
 
-            // Retry opens the device-use page modally instead of re-running the fetch inside this
-            // page.
+            // Retry re-runs the fetch inside this page when the last download failed, and
+            // otherwise opens the device-use page modally so the user can change the criteria.
+            bool downloadFailed = false;
+            Action loadMobiles = null;
             btnTryAgain.Clicked += (sender, e) =>
             {
-                Navigation.PushModalAsync(ChooseMyPhone.App.DeviceUsePage());
+                if (downloadFailed)
+                {
+                    // Switch the tab back to its loading look before fetching again.
+                    lblNoMobileFound.IsVisible = false;
+                    btnTryAgain.IsVisible = false;
+                    busyIndicator.IsVisible = true;
+                    lblAppUseInfo.IsVisible = true;
+                    loadMobiles();
+                }
+                else
+                {
+                    Navigation.PushModalAsync(ChooseMyPhone.App.DeviceUsePage());
+                }
             };
 
             this.BarBackgroundColor = Color.FromHex(Misc.BackgroundColor);
@@ -127,9 +141,13 @@
             // runs.
             List<MobileModel> mobiles = new List<MobileModel>();
             // The load runs on the main thread because it ends by changing Children and control
-            // visibility. The awaits inside yield instead of blocking.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+            // visibility. The awaits inside yield instead of blocking. It is kept as an action so
+            // the retry button can run it again after a failed download.
+            loadMobiles = () => Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Every run starts from an empty list so a retry never sees an earlier run's data.
+                mobiles = new List<MobileModel>();
+                downloadFailed = false;
                 try
                 {
 
@@ -159,12 +177,26 @@
                     var client = new RestClient(Misc.CatalogURL + "Mobile.json?auth=" + ChooseMyPhone.Common.AppContext.IdToken);
                     var request = new RestRequest(Method.GET);
                     request.AddHeader("content-type", "application/json");
-                    IRestResponse response = await client.Execute(request);
-                    if (response.IsSuccess)
+                    IRestResponse response = null;
+                    try
+                    {
+                        response = await client.Execute(request);
+                    }
+                    catch (Exception)
+                    {
+                        // A request that throws counts as a failed download, so the page still
+                        // reaches the not-found state and retry can fetch again.
+                        downloadFailed = true;
+                    }
+                    if (response != null && response.IsSuccess)
                     {
                         // Only a successful response replaces the empty list; any other status
-                        // leaves zero phones.
+                        // leaves zero phones and is recorded as a failed download.
                         mobiles = JsonConvert.DeserializeObject<List<MobileModel>>(response.Content);
+                    }
+                    else
+                    {
+                        downloadFailed = true;
                     }
 
                     // Filtering and ranking happen only when both range bounds are set. Otherwise
@@ -295,7 +327,8 @@
                     else
                     {
                         // With no phones the loading tab stays, switched over to the not-found
-                        // message and the retry button.
+                        // message and the retry button. What retry does depends on whether this
+                        // run's download failed.
                         lblNoMobileFound.IsVisible = true;
                         btnTryAgain.IsVisible = true;
                         busyIndicator.IsVisible = false;
@@ -325,6 +358,8 @@
                     }
                 }
             });
+
+            loadMobiles();
 
             // show rating alert once after 40 sec while this page is on top
             Device.StartTimer(TimeSpan.FromSeconds(40), () =>
